On servers older than SQL Server 2008, foreign keys that are disabled, not trusted or marked not for replication are documented as if they were ordinary active constraints. These three states should be reported there as they are on newer servers, so the documentation does not overstate referential integrity.

When the server is older than 2008, the query selects the key's names and its referenced table and constraint, but nothing about its state. Read matches that gap: all four state flags are assigned only inside the Is2008AndHigher check. On an older server IsDisabled, IsNotTrusted and IsNotForReplication are therefore never set, and the model keeps whatever it starts with, presumably false. A reader of the documentation would then believe that a switched-off key is being enforced.

The information does exist on those servers. OBJECTPROPERTY accepts a constraint id and answers CnstIsDisabled, CnstIsNotRepl and CnstIsNotTrusted, and the query already has the id as fk.constid. I prefer this to decoding status bits from the system tables, because the property names are documented and say what they mean. If the older query returns the columns under the same names and as bit, Read can use the same GetBoolean calls for every version, with no second reading path.

OBJECTPROPERTY returns an int, and it returns NULL when the property cannot be resolved. Either would break GetBoolean, so a CASE turns 1 into 1 and everything else into 0 before the cast to bit. I know of no equally clear property for a system-generated constraint name, so IsSystemNamed stays behind the version check. The 2008 path still has to supply all four columns, which Read already relies on today.

Take a key on a 2005 server that has been disabled with NOCHECK. At present its state is not read at all, so IsDisabled is left unset; with the new columns CnstIsDisabled gives 1 and IsDisabled becomes true. A normal enabled, trusted key gives 0 for all three and reads as false. A test should feed Read a row without is_system_named under an older version and check the three flags, then a 2008 row and check all four.

@@ -48,6 +48,9 @@
   USER_NAME(t.uid) AS schema_name
  ,t.name AS parent_name
  ,fko.name AS name
+ ,CAST(CASE WHEN OBJECTPROPERTY(fk.constid, 'CnstIsNotRepl') = 1 THEN 1 ELSE 0 END AS bit) AS is_not_for_replication
+ ,CAST(CASE WHEN OBJECTPROPERTY(fk.constid, 'CnstIsDisabled') = 1 THEN 1 ELSE 0 END AS bit) AS is_disabled
+ ,CAST(CASE WHEN OBJECTPROPERTY(fk.constid, 'CnstIsNotTrusted') = 1 THEN 1 ELSE 0 END AS bit) AS is_not_trusted
  ,u.name AS referenced_schema
  ,rt.name AS referenced_table
  ,fki.UNIQUE_CONSTRAINT_NAME AS referenced_constraint
@@ -98,13 +101,13 @@
 
       e.ReferencedConstraint = reader.GetField("referenced_constraint", string.Empty);
 
+      e.IsNotForReplication = reader.GetBoolean(reader.GetOrdinal("is_not_for_replication"));
+      e.IsDisabled = reader.GetBoolean(reader.GetOrdinal("is_disabled"));
+      e.IsNotTrusted = reader.GetBoolean(reader.GetOrdinal("is_not_trusted"));
+
+      // The query for older servers does not return is_system_named.
       if (Is2008AndHigher())
-      {
-        e.IsNotForReplication = reader.GetBoolean(reader.GetOrdinal("is_not_for_replication"));
-        e.IsDisabled = reader.GetBoolean(reader.GetOrdinal("is_disabled"));
         e.IsSystemNamed = reader.GetBoolean(reader.GetOrdinal("is_system_named"));
-        e.IsNotTrusted = reader.GetBoolean(reader.GetOrdinal("is_not_trusted"));
-      }
 
       if (Is2012AndHigher() && !IsAzureSynapse)
         e.IsSystem = reader.GetField("is_system", false);
